A boolean value property drops history items whose value arrives as text such as "1", "0", "on" or "off". The conversion only understands "true" and "false" as text, so each such item ends in a warning and never reaches the history, although the number 1 is accepted. History taken from text sources therefore gets gaps. Numeric text should count the way numbers do, with zero as false and anything else as true, and the words on, off, yes and no should work in any letter case. Text with no clear meaning must still be refused, and every value accepted today must convert as before.

The history path of this property normalizes each item by assigning Convert.ToBoolean(historyItem.Value) back to the item and then adding it. The comment beside it gives the intent: a value like 1 is meant to become true, and a value that cannot be converted throws into the catch, which logs a warning and returns false without adding the item. So the design already expects values that are not bool.

The gap is in how Convert.ToBoolean treats strings. For numbers it compares with zero, but for a string it only recognizes the words true and false, ignoring case and surrounding white space. The string "1" is not a number to it and raises a FormatException. The same state is therefore kept when it arrives as the integer 1 and lost when it arrives as the text "1", which is hard to justify for a two-state value.

Take two items under the present lines. One has the Value "0": the conversion throws before anything is assigned, the add is never reached, and the item is gone except for a warning. The other has the Value " ON " and meets the same end. With the new conversion, "0" parses as the number zero and the item is stored with false, while " ON " is trimmed, found among the known words and stored with true. In both cases the method goes on to return true.

I put the extra understanding in front of Convert.ToBoolean and do not replace it. ConvertHistoryValue only steps in when the value is a string that it can read as a word or a number. Everything else goes to the same call as today: bool, integers, doubles, null, and the texts "true" and "false". That way I do not have to restate the framework's rules, and values that are accepted now keep their result. In particular a null still becomes false, because that is what Convert.ToBoolean gives for a null object.

Refusal also stays where it is. If the text is neither a word nor a number, for example "maybe" or an empty string, ConvertHistoryValue still ends in Convert.ToBoolean, which throws a FormatException as it does today. The existing handling then applies with no second error path. Since the exception comes before the assignment, the item's Value is left as it was delivered.

For the numbers I choose decimal over double. A double parser accepts texts such as "NaN", and since NaN is not equal to zero it would silently be stored as true. That is a poor reading of what is most likely a marker for a missing measurement. Decimal has no such value, so "NaN" is still refused. A number too large for decimal also fails to parse and is refused. A fraction with more zeros than decimal can hold would round to zero, but I accept that for a state that is either on or off.

The allowed number styles are deliberately narrow: a leading sign and a decimal point, read with the invariant culture. Without a thousands style, "1,5" is refused and not taken as fifteen. Without the invariant culture, the same text could be accepted on one server and dropped on another, depending on regional settings. "-1" counts as true and "0.0" as false, which matches what the framework does with the numeric values themselves.

The word list stays short on purpose: on, yes, off and no. Words like open and closed are tempting in plant data, but their meaning depends on the device. A closed contact is usually the active state, while a closed valve is usually the inactive one. Guessing would write wrong history, which is worse than a missing item with a warning. The table compares with OrdinalIgnoreCase, so letter case does not matter and no culture rule for casing gets involved. It is filled once and afterwards only read, so sharing it between instances is safe.

I leave the live set path alone. The list of set types contains only bool, and widening it would advertise new input types to whatever reads that list, which is a different decision with a wider effect. The get types stay as they are for the same reason. The price is that history and live values now have different conversion rules, so the comment at the top has to change: it says both go through Convert.ToBoolean, which would no longer tell the whole story. A short summary on the class records the same distinction for people who use the type.

One point still has to be checked. The name AddToHistory_AlreadyCheckedSetType suggests that a type check runs before this method. If that check only lets bool through on some route, text on that route would be refused earlier, and this change would make no difference there. The present comment about 1 becoming true suggests that other types probably do arrive, but I would confirm this with a text item sent through the normal entry point.

For a caller the visible effect is small. Items that were refused with false are now added and answered with true, and the item passed in carries a bool afterwards, just as it already does for the number 1. The stored value is still a plain bool, so whatever reads the history gets the type it gets today.

Tests should add items with "1", "0", "-1", "0.0", "On", " off ", "YES" and "no" and check both the return value and the stored bool. A second group should confirm that "maybe", the empty string, "NaN" and "1,5" return false and leave the history without a new item. A third should pin what must not move: true, the integer 1, "True", "false" and null convert as before. Running the numeric cases once under a culture with a decimal comma would protect the invariant parsing.

@@ -1,10 +1,13 @@
 /*
- * Wraps a boolean value for a data point. Set values and history items both go through
- * Convert.ToBoolean before they reach the generic SimpleValueProperty base or the history.
+ * Wraps a boolean value for a data point. Set values go through Convert.ToBoolean before they
+ * reach the generic SimpleValueProperty base. History items are converted to bool before they
+ * reach the history, and there numeric text and the words on, off, yes and no count as well.
  * BoolValuePropertyDescription builds instances from a name and a parent data point. The get and
  * set type lists each contain only bool.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared;
 using RALROVO.SCADA.Shared.Data;
@@ -15,6 +18,13 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
+    /// <summary>
+    /// Value property that holds a single bool.
+    /// </summary>
+    /// <remarks>
+    /// History items may also carry numeric text ("0", "1") or one of the words on, off, yes
+    /// and no in any letter case. The types for getting and setting the value are bool only.
+    /// </remarks>
     [SerializationGuid("E4C0288B-9D7B-48d8-93BE-FA4A0A787A36")]
     public class BoolValueProperty : SimpleValueProperty<bool>
     {
@@ -64,10 +74,10 @@
         {
             try
             {
-                // Normalizes the history value to bool, so for example 1 becomes true. A value
-                // that Convert cannot turn into a bool throws into the catch, which logs a warning
-                // and returns false without adding the item.
-                historyItem.Value = Convert.ToBoolean(historyItem.Value);
+                // Normalizes the history value to bool, so for example 1, "1" and "on" become
+                // true. A value that cannot be turned into a bool throws into the catch, which
+                // logs a warning and returns false without adding the item.
+                historyItem.Value = ConvertHistoryValue(historyItem.Value);
                 m_HistoryEnvironment.History.Add(historyItem);
                 return true;
             }
@@ -78,6 +88,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a history value to bool. Text is first read as a known word or a number.
+        /// Everything else, including text that is neither, goes to Convert.ToBoolean, which
+        /// throws if it cannot convert the value.
+        /// </summary>
+        private static bool ConvertHistoryValue(object? value)
+        {
+            if (value is string text && TryConvertHistoryText(text, out bool converted))
+            {
+                return converted;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads text as one of the known words or as a number, where zero is false and any
+        /// other number is true. Returns false if the text is neither.
+        /// </summary>
+        private static bool TryConvertHistoryText(string text, out bool converted)
+        {
+            // No thousands separators, so "1,5" is refused and not read as 15.
+            const NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            string trimmedText = text.Trim();
+            if (m_HistoryWords.TryGetValue(trimmedText, out converted))
+            {
+                return true;
+            }
+
+            // decimal and not double, because double would accept "NaN" and make it true.
+            if (decimal.TryParse(trimmedText, numberStyles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                converted = number != 0m;
+                return true;
+            }
+
+            return false;
+        }
+
         public override string DefaultName
         {
             get { return "boolValue"; }
@@ -85,6 +134,17 @@
 
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(bool) };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(bool) };
+        /// <summary>
+        /// Words accepted in history items besides "true" and "false", which Convert.ToBoolean
+        /// handles itself. Only words with one clear meaning belong here.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_HistoryWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "on", true },
+            { "yes", true },
+            { "off", false },
+            { "no", false }
+        };
         /// <summary>
         /// Static and created once. If no LoggerFactory exists when the type initializes, this
         /// stays null and the ?. call skips logging.
